The full-name field shown in the UI is filled only once, when the person object is created and its name parts are still empty. It stays a single space however Nome and Cognome are set afterwards. Changes to Nome and Cognome also never notify bindings. The full name should follow Nome and Cognome and refresh bound views, with no stray spaces when one part is missing.

Today the constructor assigns NomeCognome = Nome + " " + Cognome. At that point no property has been set, so both parts are null and NomeCognome ends up as " ". Every later assignment reaches a Nome or Cognome setter. That covers SQLite materialising a row, JSON deserialisation, and the copy code in the derived auditor detail class. Those setters only HTML-decode into the backing fields. They raise no PropertyChanged and never touch NomeCognome. Because NomeCognome is [Ignore] and [JsonIgnore], nothing else is likely to fill it. Any view bound to it probably shows a blank. The comment above the fields already records that Nome and Cognome do not notify, and the constructor comment records that NomeCognome goes stale.

I want NomeCognome to be derived whenever either part changes. I could turn NomeCognome into a read-only computed getter. But it currently has a public setter, and other code may assign it, so removing the setter would break compilation. Instead I keep the setter, give NomeCognome a backing field, and make it raise PropertyChanged the same way Immagine and Firma do. A small private helper rebuilds it from Nome and Cognome. Both name setters call that helper after raising their own notification, and so does the constructor. That way the name logic lives in one place. An explicit assignment to NomeCognome still works. It lasts until the next change to Nome or Cognome, which is the expected behaviour for a derived label.

On formatting, I trim the joined value so a missing part leaves no leading or trailing space. Null concatenates as empty in C#, so no null checks are needed. The constructor therefore now produces an empty string instead of " ". Anything comparing against the single space would behave differently, but that value was never meaningful. The decoded value is what goes into the full name, so HTML entities in the name parts appear decoded there too.

Examples: with Nome "Mario" and Cognome "Rossi" set after construction, NomeCognome is " " today and becomes "Mario Rossi". With only Nome "Anna" set, today it is still " ", and afterwards it is "Anna", not "Anna ". With Cognome "D&#39;Amico", the full name uses "D'Amico". Each of these assignments now also raises PropertyChanged for the changed part and for NomeCognome.

Both outdated comments need rewriting: the one stating that the names do not notify, and the constructor note about NomeCognome not updating. OnPropertyChanged comes from BaseTable and is already used here with a string argument, so no new import is needed. A test should construct an AuditPersone, set Nome and Cognome in either order, and check the combined text after each step. It should also check that an entity-encoded name is decoded in the result, and that a subscriber receives "NomeCognome" notifications. Neither the stored columns nor the serialized fields change, since NomeCognome stays ignored by both.

@@ -14,11 +14,12 @@
         #region Variabili
 
         /// <summary>
-        /// Nome and Cognome are HTML-decoded on set but do not raise PropertyChanged. Changes to
-        /// them are not pushed to bindings, unlike Immagine and Firma.
+        /// Nome and Cognome are HTML-decoded on set and raise PropertyChanged. Each assignment
+        /// also recomputes NomeCognome, so the full name stays in sync with its parts.
         /// </summary>
         private string _Nome;
         private string _Cognome;
+        private string nomeCognome;
         private string immagine;
         /// <summary>
         /// Immagine and Firma are plain strings; the Scaricato flags record whether the matching
@@ -50,7 +51,12 @@
         public string Nome
         {
             get { return _Nome; }
-            set { _Nome = WebUtility.HtmlDecode(value); }
+            set
+            {
+                _Nome = WebUtility.HtmlDecode(value);
+                OnPropertyChanged("Nome");
+                AggiornaNomeCognome();
+            }
         }
 
         /// <summary>
@@ -59,7 +65,12 @@
         public string Cognome
         {
             get { return _Cognome; }
-            set { _Cognome = WebUtility.HtmlDecode(value); }
+            set
+            {
+                _Cognome = WebUtility.HtmlDecode(value);
+                OnPropertyChanged("Cognome");
+                AggiornaNomeCognome();
+            }
         }
 
         /// <summary>
@@ -155,16 +166,31 @@
         /// </summary>
         [JsonIgnore]
         [Ignore]
-        public string NomeCognome { get; set; }
+        public string NomeCognome
+        {
+            get { return nomeCognome; }
+            set
+            {
+                nomeCognome = value;
+                OnPropertyChanged("NomeCognome");
+            }
+        }
 
         #endregion
 
         public AuditPersone()
         {
-            // This runs before any property is assigned, when Nome and Cognome are both null, so
-            // the concatenation gives " ". Later assignments to Nome or Cognome do not update
-            // NomeCognome.
-            NomeCognome = Nome + " " + Cognome;
+            // Nome and Cognome are both null here, so NomeCognome starts empty. Later
+            // assignments to Nome or Cognome recompute it.
+            AggiornaNomeCognome();
+        }
+
+        /// <summary>
+        /// Ricalcola NomeCognome a partire da Nome e Cognome, senza spazi superflui.
+        /// </summary>
+        private void AggiornaNomeCognome()
+        {
+            NomeCognome = (Nome + " " + Cognome).Trim();
         }
     }
 }
